Storing the third backpack slot into the chest misbehaves when Inventory3 holds more than one recognised item. Every match lands under the same empty chest slot, so items pile up in one slot while that slot counts as holding one. Backpack flag 2 is cleared even when something could not be stored. The same logic is also written out twice, once for each state of the extra-slots purchase. Each recognised item should get its own free chest slot. Items that do not fit should stay in the backpack, which should then still count as occupied. The extra-slots rule should stay as it is.

StoreClick has two branches today, one for `extraChestSlots.Bought == true` and one for `== false`. Each walks the chest slots up to a bound: `chest.ChestSlots.Length` in the first and `chest.ChestSlots.Length - 2` in the second. It stops at the first index whose `chest.IsFilled[i]` is false. For that single index i it loops over every Transform in `ItemsInBP`. Five name comparisons run there, one each for "Image Of Item(Clone)" and "Item2(Clone)" through "Item5(Clone)". Each match destroys the backpack object, instantiates the matching prefab under `chest.ChestSlots[i]`, sets `buyItemThree.inventory.Filled[2]` to false and sets `chest.IsFilled[i]` to true. A `break` then leaves the slot loop, so one click writes to one slot index.

That structure is the problem. The slot is chosen once, before any item is looked at, and the foreach over `ItemsInBP` does not stop after a match. `ItemsInBP` is rebuilt in Update from `GetComponentsInChildren<Transform>()`, so it holds every descendant of Inventory3. If two recognised clones are there, both are destroyed and both prefabs are instantiated under the same slot i. The chest then shows two items stacked in one slot, and `IsFilled` records only that one slot as taken. Later clicks and other chest code will treat the second item as if it took no space.

Flag 2 has a related flaw. The backpack flag is cleared as soon as any recognised item is seen. That is fine when exactly one item moves. It is wrong in any design where something might not fit, because the flag would claim the backpack slot is free while an item still sits there.

Take an example. Say there are eight chest slots, extra slots are not bought, `IsFilled` is [true, false, false, false, false, false, false, false], and Inventory3 contains "Item2(Clone)" and "Item4(Clone)". The present code picks i = 1 and moves both items under `ChestSlots[1]`. The result is `IsFilled[1]` true, `IsFilled[2]` still false, and `Filled[2]` false. With the new logic Item2 goes to slot 1 and Item4 to slot 2, both flags in `IsFilled` are set, and `Filled[2]` is cleared because nothing was left behind.

A second example covers the full chest. Same eight slots, not bought, and `IsFilled` true for indices 0 to 4 and false for 5 to 7. The usable bound is 6, so only index 5 is free. With the same two items, the present code stacks both in slot 5. The new code moves Item2 into slot 5, finds no free index below 6 for Item4, and leaves Item4 in the backpack. `Filled[2]` stays true. Slots 6 and 7 are never touched, because the purchase rule still excludes them.

The duplication is the other half of the weakness. Ten near-identical if-blocks exist, five per branch, and they differ only in the clone name, the prefab and the loop bound. Any fix to the placement logic has to be made twice. Adding a sixth item type means two more blocks. The two branches also test `Bought` separately rather than as one decision. Since nothing in between changes `Bought`, exactly one of them runs, so they can safely become one usable-slot count. That count is `chest.ChestSlots.Length` when bought and `chest.ChestSlots.Length - 2` otherwise, which matches the two bounds exactly.

Next, the name-to-prefab mapping. I want it in one place: a small private method that switches on the clone name and returns Item1 through Item5, or null for anything else. A switch on string constants fits the file's plain style better than a dictionary. A dictionary would have to be built in Start from serialized fields and could go stale if those fields were reassigned in the inspector at runtime. The method is private, so no other script's view of this class changes. The public fields, including the Item1 to Item5 prefabs and `ItemsInBP`, stay exactly as they are.

The placement loop turns inside out. It walks `ItemsInBP` once, skips anything unrecognised, and for each recognised item advances a slot cursor past indices whose `IsFilled` is true. The cursor only moves forward and every placement marks its slot filled, so each item lands in its own slot, in the same lowest-free-first order the old code used for its single slot. When the cursor reaches the usable bound, the loop stops. The current item and any later ones stay where they are, and no further Destroy calls happen.

Flag 2 handling follows from that. I track whether anything moved and whether a recognised item was left behind for lack of space. `Filled[2]` is cleared only when at least one item moved and none was left behind. When nothing recognised is present, neither the flag nor the chest is touched, just as today. When every usable slot is full, nothing moves and the flag stays as it was, also as today. The one case that changes is a partial store, and there keeping the flag set is the point.

On the deferred Destroy: the existing comment notes that Destroy waits until the end of the frame, so a Transform in `ItemsInBP` is still valid while the loop runs. That stays true in the new loop, since each entry is destroyed only after its name has been read and its slot chosen. I keep `worldPositionStays` false in the Instantiate call, which keeps the existing alignment of the prefab inside the slot. I also drop the unused `tempObj` local, since nothing reads it.

For edge cases, the old comment covers a chest with fewer than three slots and no purchase. The bound is zero or negative, so nothing is moved. The new code keeps that: the cursor starts at 0, is never below the bound, so the first recognised item reports no space and stays. I merge that remark into the comment above the usable-slot count. A single recognised item, the normal case, behaves exactly as before: same slot, same prefab, same flag changes. Inventory3's own Transform and any child objects inside an item clone fall through the switch to null and are skipped, just as they failed every comparison before.

Comments need updating too. The header says StoreClick moves "whatever item" into "the first free chest slot", and the `buyItemThree` summary says entry 2 is cleared "once the item leaves the backpack". Both become false once several items can go to several slots and the flag depends on nothing being left behind, so I rewrite both. The per-branch comments about "e.g. eight slots gives indices 0 to 7" and "0 to 5" fold into the one comment above the usable-slot calculation.

A test should pin down three cases. Two recognised items with two or more free usable slots land in distinct consecutive free slots, and `Filled[2]` ends false. Two items with exactly one free usable slot move the first, keep the second under Inventory3, and leave `Filled[2]` true. With `Bought` false, the last two slot indices are never filled even when they are the only free ones, and with `Bought` true they are used. A single-item store should also still match today's result exactly.

@@ -1,8 +1,9 @@
 /*
- * Moves whatever item sits under Inventory3 into the first free chest slot when StoreClick runs.
+ * Moves the recognized items under Inventory3 into free chest slots when StoreClick runs.
  * Start caches the Chest component, and Update rescans Inventory3's transforms every frame.
- * StoreClick works from that scan: it destroys each recognized clone, instantiates the matching
- * prefab under the chosen chest slot, clears backpack flag 2 and marks that chest slot filled.
+ * StoreClick works from that scan: each recognized clone is destroyed and the matching prefab is
+ * instantiated under the next free chest slot, one item per slot, and that slot is marked filled.
+ * Backpack flag 2 is cleared only when no recognized item had to stay behind for lack of space.
  * Whether the last two chest slots may be used depends on extraChestSlots.Bought.
  */
 using TMPro;
@@ -33,8 +34,8 @@
     public GameObject Item5;
 
     /// <summary>
-    /// Only its inventory.Filled array is touched here, to clear entry 2 once the item leaves the
-    /// backpack.
+    /// Only its inventory.Filled array is touched here, to clear entry 2 once every recognized item
+    /// has left the backpack; if any item could not fit in the chest the entry stays set.
     /// </summary>
     public BuyItemThree buyItemThree;
     /// <summary>
@@ -54,140 +55,78 @@
         ItemsInBP = Inventory3.transform.GetComponentsInChildren<Transform>();
     }
 
+    /// <summary>
+    /// Returns the prefab that matches a backpack clone's name, or null when the name is not one
+    /// of the five recognized clones (for example Inventory3's own transform).
+    /// </summary>
+    private GameObject PrefabForClone(string cloneName)
+    {
+        switch (cloneName)
+        {
+            case "Image Of Item(Clone)":
+                return Item1;
+            case "Item2(Clone)":
+                return Item2;
+            case "Item3(Clone)":
+                return Item3;
+            case "Item4(Clone)":
+                return Item4;
+            case "Item5(Clone)":
+                return Item5;
+            default:
+                return null;
+        }
+    }
+
     public void StoreClick()
     {
-        // With extra slots bought the scan covers every chest slot, e.g. eight slots gives indices
-        // 0 to 7.
-        if (extraChestSlots.Bought == true)
+        // With extra slots bought every chest slot is usable, e.g. eight slots gives indices 0 to
+        // 7; without them the last two indices are skipped, e.g. eight slots gives indices 0 to 5.
+        // With fewer than three slots and nothing bought the bound is zero or negative and nothing
+        // is moved.
+        int usableSlots = extraChestSlots.Bought == true ? chest.ChestSlots.Length : chest.ChestSlots.Length - 2;
+
+        int slot = 0;
+        bool movedAny = false;
+        bool leftBehind = false;
+
+        foreach (Transform itemInBP in ItemsInBP)
         {
-            for (int i = 0; i < chest.ChestSlots.Length; i++)
+            GameObject prefab = PrefabForClone(itemInBP.name);
+            if (prefab == null)
             {
-                // The first slot whose IsFilled is false receives the item; if every slot is full
-                // nothing is moved.
-                if (!chest.IsFilled[i])
-                {
-                    foreach (Transform itemInBP in ItemsInBP)
-                    {
-                        // Each recognized name gets the same steps: destroy the backpack copy,
-                        // instantiate the prefab under slot i, clear backpack flag 2 and mark slot
-                        // i filled. Destroy is deferred until the end of the frame's update, so
-                        // the entry stays valid while the loop continues.
-                        if (itemInBP.name == "Image Of Item(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
+                continue;
+            }
 
-                            // worldPositionStays false keeps the prefab's local position, rotation
-                            // and scale relative to the slot, so it lines up inside it.
-                            GameObject tempObj = Instantiate(Item1, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
+            // Advance to the next slot whose IsFilled is false; slots filled earlier in this click
+            // are skipped too, so every item gets a slot of its own.
+            while (slot < usableSlots && chest.IsFilled[slot])
+            {
+                slot++;
+            }
 
-                        if (itemInBP.name == "Item2(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
+            if (slot >= usableSlots)
+            {
+                // No free slot left: this item and any after it stay in the backpack.
+                leftBehind = true;
+                break;
+            }
 
-                            GameObject tempObj = Instantiate(Item2, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
+            // Destroy is deferred until the end of the frame's update, so the remaining entries
+            // stay valid while the loop continues.
+            Destroy(itemInBP.gameObject);
 
-                        if (itemInBP.name == "Item3(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item3, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item4(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item4, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item5(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item5, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-                    }
-
-                    // Leaves after the first empty slot even when no name matched, so one click
-                    // only ever writes to one slot index.
-                    break;
-                }
-            }
+            // worldPositionStays false keeps the prefab's local position, rotation and scale
+            // relative to the slot, so it lines up inside it.
+            Instantiate(prefab, chest.ChestSlots[slot].transform, false);
+            chest.IsFilled[slot] = true;
+            movedAny = true;
         }
 
-        // Checked separately from the branch above; without extra slots the last two indices are
-        // skipped, e.g. eight slots gives indices 0 to 5.
-        if (extraChestSlots.Bought == false)
+        // Backpack flag 2 only clears once nothing recognized is left behind under Inventory3.
+        if (movedAny && !leftBehind)
         {
-            // With fewer than three slots the bound is zero or negative and the body never runs.
-            for (int i = 0; i < chest.ChestSlots.Length - 2; i++)
-            {
-                if (!chest.IsFilled[i])
-                {
-                    foreach (Transform itemInBP in ItemsInBP)
-                    {
-                        if (itemInBP.name == "Image Of Item(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item1, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item2(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item2, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item3(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item3, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item4(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item4, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-
-                        if (itemInBP.name == "Item5(Clone)")
-                        {
-                            Destroy(itemInBP.gameObject);
-
-                            GameObject tempObj = Instantiate(Item5, chest.ChestSlots[i].transform, false);
-                            buyItemThree.inventory.Filled[2] = false;
-                            chest.IsFilled[i] = true;
-                        }
-                    }
-
-                    // Same single-slot exit as the bought branch.
-                    break; 
-                }
-            }
+            buyItemThree.inventory.Filled[2] = false;
         }
     }
 }
